All four menu initializers report a row height of 22 and give whoever creates one no way to ask for anything else. A display that needs taller rows, for easier touch operation or larger text, or shorter rows to fit more entries, cannot have them without changing these classes for everyone. Let the caller choose the row height when creating any of the four initializers. Creating one without a height must keep working and keep giving 22. A height of zero or less makes no usable row, so it should be rejected with an ArgumentOutOfRangeException at creation.

Each of the four initializers overrides MenuHeight with a getter that returns the literal 22. The classes are sealed, so nobody can derive from one and override the value again, and the property has no setter. Whoever builds a menu from one of them therefore gets rows of 22 whatever the screen looks like. The height is a matter of presentation, while the rest of what the class binds together, the menu type enum and the config class, is a matter of the device. Fixing both in the same place is what makes this awkward.

The natural moment to choose the height is construction. None of the classes declares a constructor today, so each has only the implicit public parameterless one. I want to add a public constructor that takes the height as an int, and have MenuHeight return a private readonly field. Once an initializer exists its height never changes, which matches how it behaves now, and code that reads MenuHeight more than once keeps seeing one consistent number.

A settable property would be the other obvious route, but MenuHeight is an override with only a get accessor, and C# does not let an override add a set accessor that the base property lacks. I would need either a second property beside it or a change to AMenuInitializer, which reaches further than this need justifies. A mutable height also raises the question of what happens to rows that are already laid out. A constructor argument avoids both problems.

Declaring any constructor makes the compiler stop supplying the implicit one, so the parameterless form has to be written out explicitly in each class. I prefer that to a single constructor with an optional parameter. An optional parameter would satisfy a plain new expression, but it would not satisfy a new() constraint, and creating the type through reflection without arguments would fail too. Initializers like these are plausibly created in one of those ways somewhere, so a real parameterless constructor is the compatible choice.

There is a subtlety in where the default is set. If the parameterless constructor chained to the other one, the field would be assigned only after the base constructor had run, and a base constructor that read MenuHeight would see 0 where it sees 22 today. C# runs field initializers before the base constructor, so I put the 22 on the field itself. The parameterless path then yields 22 at every point, including during base construction, exactly as the literal does.

The same ordering leaves one small gap on the new path. With a custom height, a read of MenuHeight from inside the base constructor would still get 22, because the argument is stored afterwards. AMenuInitializer probably does no such thing, since its derived classes mostly supply answers on demand, but it is worth checking before anyone relies on a custom height. Existing callers are unaffected either way, because they never take that path.

A row of zero or negative height cannot show anything, and if it were accepted the fault would surface later in whatever draws the menu, far from the mistake. So the new constructor throws ArgumentOutOfRangeException, with menuHeight as the parameter name, for anything below 1. I set no upper limit, because a sensible maximum depends on the display and nothing in these classes knows it. The exception type lives in System, which is not imported yet, so that using directive comes along.

In concrete values, new MenuInitializerA3500E().MenuHeight gives 22 under the present getter and still gives 22 afterwards, now read from the field. Passing 30 to the same class does not compile today, as there is no constructor that accepts it; afterwards MenuHeight returns 30. Passing 0 or -5 throws before any object is handed back, while 1 is accepted as the smallest legal value.

The check is a single statement, and I repeat it in each of the four classes instead of introducing a shared helper. The classes already state their overrides separately, and moving the height into the common base would touch every other initializer that may derive from it. Two comments become inaccurate and need mending: the header, which says each initializer gives a row height of 22, and the summary on the first class's MenuHeight, which says all four use that same height. Both should describe 22 as the default.

A test should cover all four classes, since the logic is repeated and a slip in one would not show in the others. For each it should pin that the parameterless form gives 22, that a chosen height such as 30 comes back unchanged, that 1 is accepted, and that 0 and a negative number throw with the right parameter name. Creating each type through a generic method with a new() constraint is also worth a case, because that is the compatibility the explicit parameterless constructor exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Four sealed initializers each bind a menu type enum and its config class to AMenuInitializer.
- * Each one gives a row height of 22, turns on the authority color and returns its own
+ * Each one gives a row height of 22 unless its constructor is given another one, turns on the
+ * authority color and returns its own
  * DaldadexType. GetListMenu copies the config class's static iterator into a new List on every
  * call. IsMenuTitle decides which entries are title rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanvoNix.Modbus;
@@ -12,11 +14,26 @@
 {
     public sealed class MenuInitializerA2700H : AMenuInitializer<MenuTypeA2700, MenuConfigA2700>
     {
+        // Set here and not in a constructor, so that the default is in place before the base
+        // constructor runs.
+        private readonly int _menuHeight = 22;
+
+        public MenuInitializerA2700H() { }
+
+        /// <summary>
+        /// Uses the given row height, which must be at least 1, instead of the default.
+        /// </summary>
+        public MenuInitializerA2700H(int menuHeight)
+        {
+            if (menuHeight < 1) throw new ArgumentOutOfRangeException(nameof(menuHeight));
+            _menuHeight = menuHeight;
+        }
+
         #region From IMenuInitializer<TType, TConfig>
         /// <summary>
-        /// All four initializers use the same row height of 22.
+        /// All four initializers default to the same row height of 22.
         /// </summary>
-        public override int MenuHeight { get { return 22; } }
+        public override int MenuHeight { get { return _menuHeight; } }
 
         public override bool UseAuthorityColor { get { return true; } }
 
@@ -38,8 +55,21 @@
 
     public sealed class MenuInitializerA3300EN : AMenuInitializer<MenuTypeA3300EN, MenuConfigA3300EN>
     {
+        private readonly int _menuHeight = 22;
+
+        public MenuInitializerA3300EN() { }
+
+        /// <summary>
+        /// Uses the given row height, which must be at least 1, instead of the default.
+        /// </summary>
+        public MenuInitializerA3300EN(int menuHeight)
+        {
+            if (menuHeight < 1) throw new ArgumentOutOfRangeException(nameof(menuHeight));
+            _menuHeight = menuHeight;
+        }
+
         #region From IMenuInitializer<TType, TConfig>
-        public override int MenuHeight { get { return 22; } }
+        public override int MenuHeight { get { return _menuHeight; } }
 
         public override bool UseAuthorityColor { get { return true; } }
 
@@ -60,8 +90,21 @@
 
     public sealed class MenuInitializerA3500E : AMenuInitializer<MenuTypeA3500E, MenuConfigA3500E>
     {
+        private readonly int _menuHeight = 22;
+
+        public MenuInitializerA3500E() { }
+
+        /// <summary>
+        /// Uses the given row height, which must be at least 1, instead of the default.
+        /// </summary>
+        public MenuInitializerA3500E(int menuHeight)
+        {
+            if (menuHeight < 1) throw new ArgumentOutOfRangeException(nameof(menuHeight));
+            _menuHeight = menuHeight;
+        }
+
         #region From IMenuInitializer<TType, TConfig>
-        public override int MenuHeight { get { return 22; } }
+        public override int MenuHeight { get { return _menuHeight; } }
 
         public override bool UseAuthorityColor { get { return true; } }
 
@@ -79,8 +122,21 @@
 
     public sealed class MenuInitializerA3700N : AMenuInitializer<MenuTypeA3700N, MenuConfigA3700N>
     {
+        private readonly int _menuHeight = 22;
+
+        public MenuInitializerA3700N() { }
+
+        /// <summary>
+        /// Uses the given row height, which must be at least 1, instead of the default.
+        /// </summary>
+        public MenuInitializerA3700N(int menuHeight)
+        {
+            if (menuHeight < 1) throw new ArgumentOutOfRangeException(nameof(menuHeight));
+            _menuHeight = menuHeight;
+        }
+
         #region From IMenuInitializer<TType, TConfig>
-        public override int MenuHeight { get { return 22; } }
+        public override int MenuHeight { get { return _menuHeight; } }
 
         public override bool UseAuthorityColor { get { return true; } }
 
